A click hint can name only one target in ClickIndex. If that object isn't there when the hint shows, the player gets at most a bare mask. Let ClickIndex hold several comma-separated names in order of preference, using the first one present. Single-name entries must keep working.

ShowClickGuide takes the whole ClickIndex string and passes it once to FindObjByName, unless it is empty or "0". If nothing matches, curClickObj stays null, and the method's own comment says what follows: only the mask is added, with an empty pierce rect, and only if NeedMask is set. The player then has nothing highlighted to press. A step meant to end on a press of the target probably cannot end that way either. A button that goes by one name in one layout and by another elsewhere cannot be described in a single config row.

I want ClickIndex to accept a list, tried left to right, with the first hit winning. The comma seems the natural separator, since the guide config already uses it for its list of following steps. I put the loop in a separate static method next to FindObjByName instead of splitting inside it. FindObjByName is public, so its meaning of one name in, one object or null out, should not shift for any caller. The outer check for an empty string or "0" stays, so those values still mean no target.

Take ClickIndex "BtnBagNew,BtnBag" with only BtnBag in the scene. Today the full text is looked up as one name, matches nothing, and the hint falls back to the mask-only case. With the list, BtnBagNew gives null, BtnBag is found, and the hint attaches to it. For "BtnBag" alone, the split yields one piece and the lookup is the same as today. Empty pieces, as in "BtnBag,", are skipped. Pieces are not trimmed, because trimming could change how a name with a leading space resolves now, so a list should be written without spaces after the commas.

The one incompatible case is an existing object name that itself contains a comma; that seems unlikely, but the config table should be checked for it. MainGuide starts steps through CreateSubGuide with an ID, and that call is unaffected. A test should pin the order when both objects exist, the fallback when only the second does, null when neither does, and an unchanged result for a single name. The comment on ShowClickGuide speaks of one name, so it has to be updated too.

@@ -413,7 +413,8 @@
 
     /// <summary>
     /// Hiding tears down every click-hint piece and unlocks scene drag. Showing looks up the target
-    /// by the name in ClickIndex. When the target is absent, it adds only the mask, with an empty
+    /// by ClickIndex, a name or a comma-separated list of names of which the first one present is
+    /// used. When no target is present, it adds only the mask, with an empty
     /// pierce rect, and only if NeedMask is set.
     /// </summary>
     protected void ShowClickGuide(bool _IsShow)
@@ -454,7 +455,7 @@
 
         if (string.Empty != curClickGuideConfig.ClickIndex && "0" != curClickGuideConfig.ClickIndex)
         {
-            curClickObj = SubGuide.FindObjByName(curClickGuideConfig.ClickIndex);
+            curClickObj = SubGuide.FindFirstObjByNames(curClickGuideConfig.ClickIndex);
         }
 
         if (null == curClickObj)
@@ -596,4 +597,23 @@
         }
         return tmpObj.transform.gameObject;
     }
+
+    /// <summary>
+    /// Tries a comma-separated list of names from left to right and returns the first object found,
+    /// or null. Empty pieces are skipped; spaces count as part of a name.
+    /// </summary>
+    public static GameObject FindFirstObjByNames(string _Names)
+    {
+        string[] strNames = _Names.Split(new char[]{','}, StringSplitOptions.RemoveEmptyEntries);
+
+        foreach (string strName in strNames)
+        {
+            GameObject tmpObj = SubGuide.FindObjByName(strName);
+            if (null != tmpObj)
+            {
+                return tmpObj;
+            }
+        }
+        return null;
+    }
 }
